In the race filter form, a list and its "any" box can drift apart. Unticking the last flavor or culture group leaves the "any" box off, and every race is then rejected. Refreshing the flavor names has the same effect, because it drops all the ticks.

Keep each list and its box in agreement: unticking the last item turns "any" back on, and ticking "any" clears the list. A list with nothing ticked should never restrict the result. Flavors ticked before a refresh should stay ticked if they still exist; if none do, "Any flavor" comes back on.

The filter has two checklists, each paired with an "any" box, and the two halves of a pair are linked in one direction only. When an item gets a tick, the ItemCheck handler sets the matching box to unchecked. Nothing goes the other way: the handlers do nothing for a new value of Unchecked, and the summary above the flavor handler says outright that the list stays active until the user ticks the box again.

That matters because of how IsFiltered reads the controls. With checkBoxAnyFlavor off, it sets FlavorMatch to false and walks CheckedIndices looking for a hit. With nothing ticked the loop body never runs, no hit is possible, and the race is rejected. The comment there admits it. The culture group block has the same shape, with CultureGroupMatch starting at false.

A concrete case: the user ticks the first flavor and then unticks it. Today the first click turns "Any flavor" off and the second leaves it off. A race with Flavor1 true that passes every trait check is now rejected, as is every other race. To the user the list looks empty, and an empty list most naturally reads as no wish at all, so a result with no races is a surprise.

UpdateFlavors reaches the same state without any click. It calls Items.Clear, which discards the ticks along with the items, and then adds the names from Scenario unticked. If a flavor was ticked before and the "any" box is off at that moment, it stays off. So a refresh of the names both loses the user's choice and leaves behind a filter that lets nothing through.

The smallest remedy would be to ignore an empty list inside IsFiltered. I want that as well, but it is not enough alone: the form would show "Any flavor" unticked while behaving as if it were ticked, and a refresh would still silently forget the selection. The controls are the only record of the criteria, so they should tell the truth, and most of the work belongs in the handlers and in UpdateFlavors.

For the handlers I prefer one shared method taking the list, its box and the event arguments, since both pairs follow the same rule. The catch is timing. ItemCheck is raised before the list changes, so while the last item is losing its tick, CheckedIndices still counts it. The test for the last item is therefore a count of at most 1, not 0. With two items ticked, unticking one sees a count of 2 and leaves the box off, which is right.

The reverse direction needs a handler on each box. When "any" becomes checked, the list is cleared. Today the old ticks remain in place but are ignored, so a user can turn the box off again and get the earlier selection back. That convenience goes away. I accept it, because ticks that have no effect are exactly the sort of disagreement I want to remove, and the task asks for it explicitly.

I attach those two handlers in the constructor, straight after InitializeComponent, so everything stays in this one source file and no layout code has to be touched. The constructor keeps its empty parameter list, and the race form, which creates this filter with a plain new FormRACE_Filter() in two places, needs no change. The ItemCheck handlers keep their names and signatures too, because the designer code probably refers to them.

With links in both directions, one programmatic change sets off the other side's event. Unticking the last item would check the box, whose handler would start clearing the list while that item still counts as ticked, raising a nested ItemCheck for the same item. That might settle by itself, but I do not want correctness to rest on the nesting order. A boolean field, Synchronizing, marks the stretches where the form itself changes controls, and the handlers return at once while it is set.

For the refresh I have to decide what identifies a flavor. The position alone is poor, since a different scenario may hold something else in the same slot. The name is what the user actually chose. Names can repeat, though, so I note both and try the old position first: if the same text is there, that item gets the tick. Only otherwise do I search by text, using FindStringExact, which matches the whole string and ignores case.

Take the items Trade, War and Science with War ticked at index 1. If the refreshed names are Trade, Science and War, index 1 now holds Science, the search returns 2, and War is ticked there. If they are only Trade and Science, the search finds nothing, no tick is restored, and "Any flavor" comes on. Under the present code both refreshes end with no ticks, the box off, and every race rejected. A flavor renamed in place counts as gone, which I find acceptable, because the old name no longer exists.

I read the names through GetItemText instead of casting the items to string. The present loop passes whatever Flavors holds straight to Items.Add, so the displayed text is the safe thing to compare. The order of the items is left alone, which is essential, because the comment in UpdateFlavors says that IsFiltered maps checked indices to the numbered flavors. After the restore, the box is simply set from whether the count is zero, so both outcomes are covered.

One state remains where the box is off and the list is empty: the user unticks "any" by hand before choosing an item. Forcing the box back on would make it impossible to untick and feel broken. I let it stand, and IsFiltered applies a list only if its box is off and at least one item is ticked. Selections with ticks are still evaluated by the same matching loops, so their results do not move. The file header and the comments that describe the old behaviour need rewording as well.

Tests should pin down the transitions on both lists: ticking one item turns the box off, unticking one of two leaves it off, unticking the last turns it on, and ticking the box empties the list. IsFiltered should accept a race that passes the trait checks when the box is off and nothing is ticked, and still reject one whose culture group is not among the ticked ones. For UpdateFlavors I would cover a moved flavor, a vanished one, and two flavors sharing a name with only the second ticked.

@@ -3,10 +3,12 @@
  * checklist and a culture group checklist, each list paired with an "any" box. UpdateFlavors
  * replaces the flavor items with names from Scenario, so Scenario has to be set first. IsFiltered
  * reads the controls as they stand when it is called and returns true only when a race passes
- * every criterion. Checking an item in either list clears the matching "any" box, which is what
- * makes IsFiltered start applying that list.
+ * every criterion. Each list and its "any" box are kept in step: checking an item clears the box,
+ * unchecking the last item checks it again, and checking the box unchecks the whole list. A list
+ * without checked items never restricts the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -19,18 +21,54 @@
         /// </summary>
         public RenbeTo.Objects.Scenario Scenario;
 
+        /// <summary>
+        /// True while the form itself changes check boxes or list items. The handlers that keep a
+        /// list and its "any" box in step do nothing meanwhile, so they never trigger each other.
+        /// </summary>
+        private bool Synchronizing = false;
+
         public FormRACE_Filter()
         {
             InitializeComponent();
-        }
-
+            checkBoxAnyFlavor.CheckedChanged += new EventHandler(checkBoxAnyFlavor_CheckedChanged);
+            checkBoxAnyCultureGroup.CheckedChanged += new EventHandler(checkBoxAnyCultureGroup_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Checked flavors stay checked if the new items still contain them. If none is left,
+        /// "Any flavor" is checked.
+        /// </summary>
         public void UpdateFlavors()
         {
+            // Clearing the items drops their check marks, so position and name are noted first.
+            Dictionary<int, string> CheckedFlavors = new Dictionary<int, string>();
+            foreach (int Index in checkedListBoxFlavors.CheckedIndices)
+                CheckedFlavors.Add(Index, checkedListBoxFlavors.GetItemText(checkedListBoxFlavors.Items[Index]));
+
             checkedListBoxFlavors.Items.Clear();
             // Item order matters: IsFiltered maps checked index 0 to Flavor1, index 1 to Flavor2
             // and so on up to index 6.
             for (int RepeatCount = 0; RepeatCount < Scenario.FlavorSection.NumberOfFlavors; RepeatCount++)
                 checkedListBoxFlavors.Items.Add(Scenario.FlavorSection.Flavors[RepeatCount]);
+
+            RestoreCheckedFlavors(CheckedFlavors);
+        }
+
+        private void RestoreCheckedFlavors(Dictionary<int, string> CheckedFlavors)
+        {
+            Synchronizing = true;
+            foreach (KeyValuePair<int, string> Flavor in CheckedFlavors)
+            {
+                int Index = Flavor.Key;
+                // The old position is tried first, so that flavors sharing a name stay apart
+                if (Index >= checkedListBoxFlavors.Items.Count ||
+                    checkedListBoxFlavors.GetItemText(checkedListBoxFlavors.Items[Index]) != Flavor.Value)
+                    Index = checkedListBoxFlavors.FindStringExact(Flavor.Value);
+                if (Index != ListBox.NoMatches)
+                    checkedListBoxFlavors.SetItemChecked(Index, true);
+            }
+            checkBoxAnyFlavor.Checked = (checkedListBoxFlavors.CheckedIndices.Count == 0);
+            Synchronizing = false;
         }
 
 
@@ -100,12 +138,13 @@
                 return (false);
             if (IsOk(checkBoxRACE_Seafaring, race.Seafaring) == false)
                 return (false);
-            if (checkBoxAnyFlavor.Checked == false)
+            // A list without checked items restricts nothing, even if its "any" box was unchecked
+            // by hand.
+            if (checkBoxAnyFlavor.Checked == false && checkedListBoxFlavors.CheckedIndices.Count > 0)
             {
                 Boolean FlavorMatch;
                 FlavorMatch = false;
-                // One checked flavor that the race has is enough. If no items are checked while
-                // "Any flavor" is off, every race is rejected.
+                // One checked flavor that the race has is enough.
                 foreach (int Index in checkedListBoxFlavors.CheckedIndices)
                 {
                     if (race.Flavor1 == true && Index == 0)
@@ -126,7 +165,7 @@
                 if (FlavorMatch == false)
                     return (false);
             }
-            if (checkBoxAnyCultureGroup.Checked == false)
+            if (checkBoxAnyCultureGroup.Checked == false && checkedListBox_CultureGroup.CheckedIndices.Count > 0)
             {
                 Boolean CultureGroupMatch;
                 CultureGroupMatch = false;
@@ -144,22 +183,50 @@
         }
 
         /// <summary>
-        /// Unchecking items never re-checks "Any flavor", so the list stays active until the user
-        /// ticks that box again.
+        /// Checking a flavor unchecks "Any flavor", unchecking the last one checks it again.
         /// </summary>
         private void checkedListBoxFlavors_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // If the user choose one or more flavor, the "Any flavor" button is unselected
-            if(e.NewValue == CheckState.Checked)
-                checkBoxAnyFlavor.Checked = false;
+            UpdateAnyBox(checkedListBoxFlavors, checkBoxAnyFlavor, e);
             
         }
 
         private void checkedListBox_CultureGroup_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // If the user choose one or more culture group, the "Any culture group" button is unselected
+            UpdateAnyBox(checkedListBox_CultureGroup, checkBoxAnyCultureGroup, e);
+        }
+
+        private void checkBoxAnyFlavor_CheckedChanged(object sender, EventArgs e)
+        {
+            ClearListIfAny(checkedListBoxFlavors, checkBoxAnyFlavor);
+        }
+
+        private void checkBoxAnyCultureGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            ClearListIfAny(checkedListBox_CultureGroup, checkBoxAnyCultureGroup);
+        }
+
+        private void UpdateAnyBox(CheckedListBox checkedListBox, CheckBox checkBoxAny, ItemCheckEventArgs e)
+        {
+            if (Synchronizing == true)
+                return;
+            Synchronizing = true;
+            // ItemCheck comes before the list changes: an item being unchecked is still counted
             if (e.NewValue == CheckState.Checked)
-                checkBoxAnyCultureGroup.Checked = false;
+                checkBoxAny.Checked = false;
+            else if (checkedListBox.CheckedIndices.Count <= 1)
+                checkBoxAny.Checked = true;
+            Synchronizing = false;
+        }
+
+        private void ClearListIfAny(CheckedListBox checkedListBox, CheckBox checkBoxAny)
+        {
+            if (Synchronizing == true || checkBoxAny.Checked == false)
+                return;
+            Synchronizing = true;
+            for (int Index = 0; Index < checkedListBox.Items.Count; Index++)
+                checkedListBox.SetItemChecked(Index, false);
+            Synchronizing = false;
         }
     
 }
